A caller who wants the whole picture for one person has to call each per-person check on the Автомат-приоритет contract separately, with its own sResText variable, and remember which text and result belong together. Let callers get all the checks that need only the FID from one call. Include the check that also needs a VxId when one is supplied. Each result should come back with its text and the name of its check, in a fixed order. The check that needs a creation date and an OGRN stays a separate call. Existing contract members and implementers must not be affected.

The contract exposes its per-person checks as separate methods. Each returns an ApnProvResultTypes and hands its text out through sResText. The comment above GetR38001fl spells out how the inputs differ: that check also takes a VxId, a creation date and an OGRN, GetR34001ul adds only the VxId, and every other check takes just the FID. So most of the checks can run from the same single number, yet nothing in the contract lets a caller ask for them together.

The awkwardness comes from the out parameter. A result and its text are two loose values, so whoever runs several checks for one person has to declare a variable, make the call, store the pair somewhere and repeat. Reusing one sResText variable is the obvious shortcut, and it makes it easy to show the text of one check beside the result of another. Nothing in the returned pair says which check produced it either. What I want is a small object holding the check name, the result and the text, and one call that yields a list of them.

The first choice is where that call lives. A new member on IJourAnalizeAP would be the direct answer, but every class that implements the interface would then stop compiling until it gained the method. The interface also carries a contract attribute with a service name, so its member list is probably something deployed clients and servers have to agree on. An extension method on the interface avoids both: it reads like a member at the call site, uses only operations that already exist, and leaves the contract's operations exactly as they are. I put it beside the interface because it has to follow the checks declared there.

The second choice is which checks belong. The six that take only the FID always run: GetAdmNarush, GetRDL, GetInvalidityFLinUL, GetR38001ul, GetVxOtkaz and GetFLinULRiskGroups. GetR34001ul needs one extra number, so an optional nullable lVxId covers it. GetR38001fl stays out, because a creation date and an OGRN would turn a simple call into one with several arguments that only make sense together. I say so in the comment on that method, so nobody assumes the combined call covers it.

I make the VxId nullable and do not treat zero as "not supplied". Nothing here says that zero is an invalid VxId, and silently dropping a check because of a particular value would be a bad surprise. With null the check is absent from the list, and with any actual number, zero included, it runs with that number. A caller can therefore tell "not run" from "run" simply by whether an entry is there.

Take a person with FID 500. Today, getting the results of GetAdmNarush and GetR38001ul means two calls and two pairs to keep straight. With the new method, RunFidChecks(500) returns six outcomes, the first named GetAdmNarush and the last named GetFLinULRiskGroups. RunFidChecks(500, 70) returns seven, with GetR34001ul in fifth place, called with 500 as the FID and 70 as the VxId. The order follows the order in which the contract declares the checks, so a screen or report can rely on it.

Argument order deserves care. GetR38001fl takes lVxId before the FID, while GetR34001ul takes lFidFL first and lVxId second, and both are long, so a swap would compile without complaint. Another detail is that one local sResText serves all the calls. That is safe because C# evaluates arguments from left to right: the check fills the variable before it is read as the next argument, and the outcome keeps its own reference to that string before the following check overwrites the variable.

Failures need a decision too. If a check throws, I let the exception leave the method, just as it would from a direct call. The outcomes gathered before it are then lost, but turning an exception into an ApnProvResultTypes value would mean inventing a meaning for that type. The result and the text, null included, are passed on untouched. The method also saves no service calls: it still makes one per check, in sequence, so the gain is in correctness and convenience, not speed.

A test can use a stub of the interface that returns a distinct text for each check and records its arguments. It should pin down the six names and their order without a VxId, the seventh entry and its position with one, and the FID and VxId reaching GetR34001ul in the right slots. It should also check that each outcome carries its own check's text, that a VxId of zero still runs the check, and that GetR38001fl is never called.

@@ -3,7 +3,8 @@
  * reads, saves and deletes incident records and issues incident and status ids. It also lists
  * RecMySOUN entries, builds statistics over a date range, and runs per-person checks that each
  * return an ApnProvResultTypes with text passed out through sResText. Person identification and
- * address lookups pass errors out through sErr instead.
+ * address lookups pass errors out through sErr instead. The extension method RunFidChecks is not
+ * part of the contract; it calls the checks that need no more than a FID and a VxId, one by one.
  */
 using LorreNor.ProcessFlow;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Для работы с ведомостями учета Автомат-приоритет
     /// </summary>
+    /// <remarks>
+    /// To run the per-person checks together, see <see cref="JourAnalizeAPChecks.RunFidChecks"/>.
+    /// </remarks>
     [CBRAME(Name = "CSR.Generic.JourAnalizeAPService")]
     public interface IJourAnalizeAP
     {
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// This check alone also takes a VxId, a creation date and an OGRN. GetR34001ul adds only
-        /// the VxId, and every other check takes just the FID.
+        /// the VxId, and every other check takes just the FID. RunFidChecks leaves this check out.
         /// </summary>
         ApnProvResultTypes GetR38001fl(long lVxId, DateTime dtCreateApn, long lFidFL, string sOGRN, out string sResText);
         ApnProvResultTypes GetAdmNarush(long lFidFL, out string sResText);
@@ -63,6 +67,9 @@
 
         ApnProvResultTypes GetR38001ul(long lFidFL, out string sResText);
 
+        /// <summary>
+        /// RunFidChecks includes this check only when it is given a VxId.
+        /// </summary>
         ApnProvResultTypes GetR34001ul(long lFidFL, long lVxId, out string sResText);
 
         ApnProvResultTypes GetVxOtkaz(long lFidFL, out string sResText);
@@ -82,4 +89,49 @@
         List<InfoCaseUK> GetInfoCaseUK(long CaseId);
 
     }
+
+    /// <summary>
+    /// Result of one per-person check together with its text and the name of the check.
+    /// </summary>
+    public class ApnCheckOutcome
+    {
+        public ApnCheckOutcome(string checkName, ApnProvResultTypes result, string sResText)
+        {
+            CheckName = checkName;
+            Result = result;
+            ResText = sResText;
+        }
+
+        public string CheckName { get; private set; }
+
+        public ApnProvResultTypes Result { get; private set; }
+
+        public string ResText { get; private set; }
+    }
+
+    public static class JourAnalizeAPChecks
+    {
+        /// <summary>
+        /// Runs every check that takes just the FID, and GetR34001ul as well when lVxId is given.
+        /// The outcomes come in the order in which the contract declares the checks.
+        /// </summary>
+        public static List<ApnCheckOutcome> RunFidChecks(this IJourAnalizeAP service, long lFidFL, long? lVxId = null)
+        {
+            List<ApnCheckOutcome> outcomes = new List<ApnCheckOutcome>();
+            string sResText;
+
+            outcomes.Add(new ApnCheckOutcome("GetAdmNarush", service.GetAdmNarush(lFidFL, out sResText), sResText));
+            outcomes.Add(new ApnCheckOutcome("GetRDL", service.GetRDL(lFidFL, out sResText), sResText));
+            outcomes.Add(new ApnCheckOutcome("GetInvalidityFLinUL", service.GetInvalidityFLinUL(lFidFL, out sResText), sResText));
+            outcomes.Add(new ApnCheckOutcome("GetR38001ul", service.GetR38001ul(lFidFL, out sResText), sResText));
+            if (lVxId.HasValue)
+            {
+                outcomes.Add(new ApnCheckOutcome("GetR34001ul", service.GetR34001ul(lFidFL, lVxId.Value, out sResText), sResText));
+            }
+            outcomes.Add(new ApnCheckOutcome("GetVxOtkaz", service.GetVxOtkaz(lFidFL, out sResText), sResText));
+            outcomes.Add(new ApnCheckOutcome("GetFLinULRiskGroups", service.GetFLinULRiskGroups(lFidFL, out sResText), sResText));
+
+            return outcomes;
+        }
+    }
 }
